Expanding registry keys is fragile whenever the registry changes while the tree is open. When a subkey is deleted between being listed and being opened, expanding its parent throws instead of showing the remaining subkeys. When a key that is already shown in the tree is deleted, asking whether it has children throws. When loading stops early or fails, the wait cursor is left showing. Expanding should quietly leave out subkeys that no longer exist, treat a deleted key as having no children, and always restore the normal cursor afterwards.

LoadChildNodes sets Cursor.Current to WaitCursor first. It then returns early when key is null, lists the subkey names with GetSubKeyNames and opens each one with OpenSubKey. Each opened key is wrapped in a new RegistryFastTreeNodeData. A SecurityException turns the entry into a plain text node with " (Access Denied)" appended. At the end it sets wasLoaded and resets the cursor to Default. The only path that restores the cursor is the normal fall-through. The early return for a null key skips the reset. So does any exception that escapes, for example from GetSubKeyNames, which fails when the key has been deleted since it was opened. After either of these the user is left looking at a wait cursor that nothing will clear until some later cursor change.

There is a second, sharper problem inside the loop. The registry is shared and live. GetSubKeyNames returns a snapshot, and by the time OpenSubKey runs for a given name that subkey may already be gone. In that case OpenSubKey does not throw. It returns null. The null goes straight into the RegistryFastTreeNodeData constructor, which reads key.Name and throws a NullReferenceException. The SecurityException handler does not catch that, so one vanished subkey aborts the whole expansion. The siblings after it are never added and wasLoaded stays false.

HasChildren has the matching weakness. It asks key.SubKeyCount on every call, which is the intended behaviour because the count is never cached. But when the key behind a node has been deleted, the underlying query fails and RegistryKey reports it as an IOException. The tree calls HasChildren just to decide whether to draw an expander, so a deleted key makes painting or expansion throw.

To fix the cursor, I wrap the whole body after setting WaitCursor in try/finally and move the Default reset into the finally block. The early return stays where it is, and the cursor is now restored on every exit. Resetting the cursor inside the null-key branch and in a catch would also work, but it repeats the reset and still misses exceptions nobody thought of. Exceptions other than the ones handled below still propagate exactly as today, only with the cursor fixed. wasLoaded stays inside the try after the loop, so it is still set only when the loop completes, and the null-key path still leaves it false.

For the vanished subkey, I check the result of OpenSubKey and continue when it is null. I considered adding an "(Deleted)" text entry, as the access-denied case does. But a key that no longer exists has nothing left to show, and a text node for it would be a ghost. A key that exists but cannot be read is different, because the user can learn something from seeing it. So the access-denied behaviour is unchanged, and a missing subkey simply does not appear.

For HasChildren, I catch IOException around the SubKeyCount check and return false, so a deleted key draws as a leaf. This needs a using for System.IO. I leave SecurityException alone. A node that exists always came from a key that could be opened for reading, so that failure is not the problem being addressed here. I also update the comment so it explains the deleted-key case.

Take a parent with subkeys A, B and C, where B is deleted after listing. Today A is added, OpenSubKey("B") returns null, the constructor throws a NullReferenceException, C is never added, wasLoaded stays false and the cursor stays on WaitCursor. With the new lines, A and C are added, B is skipped, wasLoaded becomes true and the cursor returns to Default. Now take a node whose key is deleted outright. Today HasChildren throws IOException. With the new lines it returns false. Expanding that node still throws from GetSubKeyNames, but the cursor is restored on the way out.

Tests can pin these down using a throwaway key under HKEY_CURRENT_USER, which fits the existing tests that build a root node from an arbitrary key. One test wraps a created subkey, deletes it from the registry and asserts that HasChildren returns false. Another checks that, after a normal expansion, Cursor.Current is Default and the node count matches the subkey count. The "HKEY_CURRENT_USER" text test is unaffected because the constructor and Text are untouched.

@@ -6,6 +6,7 @@
  * error box and leaves the name unchanged.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Security;
 using System.Windows.Forms;
@@ -52,37 +53,55 @@
         public bool WasLoaded { get { return this.wasLoaded; } }
         public virtual void LoadChildNodes(FastTreeNode node)
         {
-            // Shows the wait cursor while subkeys are opened and resets it to Default once the
-            // loop ends.
+            // Shows the wait cursor while subkeys are opened and resets it to Default however the
+            // method ends, including the early return and any exception.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            if (key == null)
-                return;
-            string[] subKeys = key.GetSubKeyNames();
-            for (int i = 0; i < subKeys.Length; i++)
+            try
             {
-                try
+                if (key == null)
+                    return;
+                string[] subKeys = key.GetSubKeyNames();
+                for (int i = 0; i < subKeys.Length; i++)
                 {
-                    // Subkeys are opened read-only, so a key that can be read but not written can
-                    // still be browsed.
-                    RegistryKey subKeyRegistry = key.OpenSubKey(subKeys[i]);
-                    node.Nodes.Add(new RegistryFastTreeNodeData(subKeyRegistry));
+                    try
+                    {
+                        // Subkeys are opened read-only, so a key that can be read but not written can
+                        // still be browsed.
+                        RegistryKey subKeyRegistry = key.OpenSubKey(subKeys[i]);
+                        // A subkey deleted after GetSubKeyNames listed it opens as null. It no longer
+                        // exists, so it is left out instead of breaking the rest of the list.
+                        if (subKeyRegistry == null)
+                            continue;
+                        node.Nodes.Add(new RegistryFastTreeNodeData(subKeyRegistry));
+                    }
+                    catch (SecurityException)
+                    {
+                        // The entry is added from text alone, so it carries no key and cannot be
+                        // expanded.
+                        node.Nodes.Add(subKeys[i] + " (Access Denied)");
+                    }
                 }
-                catch (SecurityException)
-                {
-                    // The entry is added from text alone, so it carries no key and cannot be
-                    // expanded.
-                    node.Nodes.Add(subKeys[i] + " (Access Denied)");
-                }
+                wasLoaded = true;
             }
-            wasLoaded = true;
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         public bool HasChildren(FastTreeNode node)
         {
-            // Read from the key on every call, so unlike the folder data nothing is cached.
-            if (key.SubKeyCount == 0)
+            // Read from the key on every call, so unlike the folder data nothing is cached. A key
+            // deleted since it was opened can no longer be asked, so it is shown as having none.
+            try
+            {
+                if (key.SubKeyCount == 0)
+                    return false;
+            }
+            catch (IOException)
+            {
                 return false;
+            }
             return true;
         }
 
